On the database type page, each option has an explanatory text underneath, but that text is disconnected from its option. Clicking it does nothing, so the user has to hit the narrow radio button row, and both texts look the same whichever option is chosen. We want a left click on an explanation to choose its option, with the pointer hinting that this works. The explanation of the chosen option should keep its present teal, while the other appears in a subdued grey. This makes an important setup choice easier to make and to check at a glance.

Each option on this page is a radio button with a separate Label for its instructions. The labels get a fixed Teal ForeColor, a location, a name and a size, and nothing ties them to the radio button above. A plain Label does not react to the mouse by itself, so a click on the explanation is lost. The colour is also the same for both texts, so the longest text on the page says nothing about which option is active.

The sizes show why this is awkward. The radio button for SQL Server is 450 by 17, while its instruction label is 427 by 65. The internal database label is 427 by 45. The larger part of what a user sees as one option is therefore dead area, and people tend to click on the paragraph they have just read. I want the text and the button to behave as one option.

One alternative is to put the instructions into the radio button's own Text and drop the labels. That would give the click area for free, but a RadioButton draws its text in one colour and would need a new size and alignment. It would also change the Text of two public controls. Keeping the labels and connecting them to the buttons leaves the layout and the texts alone, so I prefer that.

For the click I use MouseClick rather than Click. Click on a Label is raised for the right and middle buttons too, whereas a radio button only reacts to the left one. The handler looks at e.Button and ignores everything but MouseButtons.Left. Both label handlers go through one helper, CheckOption, so the two options cannot drift apart in how they respond.

CheckOption sets Checked to true and then gives the radio button the focus. Without the focus step the choice would change while the keyboard focus stayed wherever it was, and the arrow keys would not continue from the option just picked. The other radio button clears by itself, because the two share a container and rely on the normal automatic grouping. I also return early if the option is not enabled: the radio buttons are public, so other code could disable one, and its text must not offer a way around that.

The colour has to follow the state of the radio buttons and not the click. CoordinatorMain sets UseInternalDatabase from code, and a user can also change the choice with the keyboard or on the button itself. Hooking CheckedChanged on both buttons covers all of these. The handler calls UpdateInstructionColors, which reads both Checked values afresh. During a switch the event arrives for each button, so the method runs twice, but each run only assigns two colours and the last one leaves the right result.

The initial state needs its own step. The internal database button gets Checked set to true before its CheckedChanged handler is attached, so that assignment does not trigger the recolouring. I therefore call UpdateInstructionColors once at the end of the constructor, when both labels and both buttons exist. The page then opens with the internal database text in teal and the SQL Server text in grey, which is the one visible difference before the user touches anything.

Take a user who opens the page with the internal database checked and left-clicks the SQL Server paragraph. At present nothing happens: the internal database stays checked and both paragraphs stay teal. With the new handlers the SQL Server button becomes checked and focused, the internal one clears, the SQL Server text turns teal and the internal text turns DimGray. A right click on the same paragraph changes nothing in either case.

If neither button is checked, which code can bring about through the public Checked properties, both texts turn grey. That is honest, since nothing is chosen then, and I do not want the colouring to invent a selection. For the subdued colour I take DimGray and not the system's disabled-text colour, because the unselected option is still available and its explanation has to stay readable. The hand cursor on both labels signals that they can be clicked.

A test should construct the page and check that the internal text is Teal and the SQL Server text is DimGray. It should then set Checked on the SQL Server button and expect the colours to swap, clear it and expect both to be grey. For the mouse, a left click on each label should check the matching button, while a right click, or a left click when that button is disabled, should leave the choice alone. The labels are probably easiest to reach by their Name through the form's control tree. The focus and the cursor are best looked at by hand on a visible form.

@@ -3,7 +3,9 @@
  * two radio buttons, with the internal one checked at start in InitializeComponent. The
  * constructor then replaces the designer texts with strings from CoordinatorText, putting the
  * inherited _applicationName into the description and both instruction labels through
- * string.Format. Callers read or set the choice through the two bool properties.
+ * string.Format. Callers read or set the choice through the two bool properties. The instruction
+ * text under each option belongs to it: a left click on the text checks the option, and the text
+ * is teal while its option is checked and grey otherwise.
  */
 using System;
 using System.ComponentModel;
@@ -69,6 +71,47 @@
 			labelUseInternalDatabaseInstructions.Text = string.Format(CoordinatorText.GetText(TextId.Form6_ClientServerTypeOfDatabaseUseInternalDatabaseInstructions), _applicationName);
 			radioButtonUseMicrosoftSqlServer.Text = CoordinatorText.GetText(TextId.Form6_ClientServerTypeOfDatabaseUseMicrosoftSqlServer);
 			labelUseMicrosoftSqlServerInstructions.Text = string.Format(CoordinatorText.GetText(TextId.Form6_ClientServerTypeOfDatabaseUseMicrosoftSqlServerInstructions), _applicationName);
+			// The initial choice is made before CheckedChanged is attached, so color the texts here.
+			UpdateInstructionColors();
+		}
+
+		private void labelUseInternalDatabaseInstructions_MouseClick(object sender, MouseEventArgs e)
+		{
+			CheckOption(radioButtonUseInternalDatabase, e);
+		}
+
+		private void labelUseMicrosoftSqlServerInstructions_MouseClick(object sender, MouseEventArgs e)
+		{
+			CheckOption(radioButtonUseMicrosoftSqlServer, e);
+		}
+
+		private void radioButtonTypeOfDatabase_CheckedChanged(object sender, EventArgs e)
+		{
+			UpdateInstructionColors();
+		}
+
+		/// <summary>
+		/// Makes a click on an instruction text act like a click on its radio button: only the left
+		/// mouse button counts, a disabled option stays as it is, and the focus moves to the option.
+		/// </summary>
+		private static void CheckOption(RadioButton option, MouseEventArgs e)
+		{
+			if (e.Button != MouseButtons.Left || !option.Enabled)
+			{
+				return;
+			}
+			option.Checked = true;
+			option.Focus();
+		}
+
+		/// <summary>
+		/// Shows the instructions of the checked option in teal and the others in grey. When no
+		/// option is checked, both texts are grey.
+		/// </summary>
+		private void UpdateInstructionColors()
+		{
+			labelUseInternalDatabaseInstructions.ForeColor = radioButtonUseInternalDatabase.Checked ? Color.Teal : Color.DimGray;
+			labelUseMicrosoftSqlServerInstructions.ForeColor = radioButtonUseMicrosoftSqlServer.Checked ? Color.Teal : Color.DimGray;
 		}
 
 		protected override void Dispose(bool disposing)
@@ -105,13 +148,17 @@
 			this.labelDescription.Size = new global::System.Drawing.Size(494, 72);
 			this.labelDescription.TabIndex = 12;
 			this.labelDescription.Text = resources.GetString("labelDescription.Text");
+			this.labelUseMicrosoftSqlServerInstructions.Cursor = global::System.Windows.Forms.Cursors.Hand;
 			this.labelUseMicrosoftSqlServerInstructions.ForeColor = global::System.Drawing.Color.Teal;
+			this.labelUseMicrosoftSqlServerInstructions.MouseClick += new global::System.Windows.Forms.MouseEventHandler(this.labelUseMicrosoftSqlServerInstructions_MouseClick);
 			this.labelUseMicrosoftSqlServerInstructions.Location = new global::System.Drawing.Point(55, 171);
 			this.labelUseMicrosoftSqlServerInstructions.Name = "labelUseMicrosoftSqlServerInstructions";
 			this.labelUseMicrosoftSqlServerInstructions.Size = new global::System.Drawing.Size(427, 65);
 			this.labelUseMicrosoftSqlServerInstructions.TabIndex = 19;
 			this.labelUseMicrosoftSqlServerInstructions.Text = resources.GetString("labelUseMicrosoftSqlServerInstructions.Text");
+			this.labelUseInternalDatabaseInstructions.Cursor = global::System.Windows.Forms.Cursors.Hand;
 			this.labelUseInternalDatabaseInstructions.ForeColor = global::System.Drawing.Color.Teal;
+			this.labelUseInternalDatabaseInstructions.MouseClick += new global::System.Windows.Forms.MouseEventHandler(this.labelUseInternalDatabaseInstructions_MouseClick);
 			this.labelUseInternalDatabaseInstructions.Location = new global::System.Drawing.Point(55, 100);
 			this.labelUseInternalDatabaseInstructions.Name = "labelUseInternalDatabaseInstructions";
 			this.labelUseInternalDatabaseInstructions.Size = new global::System.Drawing.Size(427, 45);
@@ -123,6 +170,7 @@
 			this.radioButtonUseMicrosoftSqlServer.TabIndex = 17;
 			this.radioButtonUseMicrosoftSqlServer.Text = "Use Microsoft SQL Server";
 			this.radioButtonUseMicrosoftSqlServer.UseVisualStyleBackColor = true;
+			this.radioButtonUseMicrosoftSqlServer.CheckedChanged += new global::System.EventHandler(this.radioButtonTypeOfDatabase_CheckedChanged);
 			this.radioButtonUseInternalDatabase.Checked = true;
 			this.radioButtonUseInternalDatabase.Location = new global::System.Drawing.Point(32, 80);
 			this.radioButtonUseInternalDatabase.Name = "radioButtonUseInternalDatabase";
@@ -131,6 +179,7 @@
 			this.radioButtonUseInternalDatabase.TabStop = true;
 			this.radioButtonUseInternalDatabase.Text = "Use internal database";
 			this.radioButtonUseInternalDatabase.UseVisualStyleBackColor = true;
+			this.radioButtonUseInternalDatabase.CheckedChanged += new global::System.EventHandler(this.radioButtonTypeOfDatabase_CheckedChanged);
 			base.AutoScaleDimensions = new global::System.Drawing.SizeF(6f, 13f);
 			base.AutoScaleMode = global::System.Windows.Forms.AutoScaleMode.Font;
 			this.Caption = "Type of Database";
